Insert validation lets through rows that carry no values when no columns are defined, and when the rows do carry values it blames their count. An insert with rows but no columns should always be rejected, with an error that points at the missing columns, so callers can see what to fix.

In InsertInput.Validate, the expected number of values per row is taken from Rows.Columns.Count and falls back to 0 when Rows or its column list is null. That 0 is then used as if it were a genuine expectation. Rows that still carry values fail the length check, but rows whose Values arrays are empty match it exactly. An insert that names no column at all can therefore get past the count comparison.

Take Columns as null and two rows with empty Values. Today count is 0, each length is 0, and the comparison finds nothing wrong. With the new check, count == 0 reports "Columns list cannot be empty." under "rows.columns". If the same rows hold two values each, today they fail as a length mismatch, which sends the caller to the values although the columns are at fault. That input now gets the "rows.columns" error instead, and the comparison does not run. A caller that looks for the mismatch error in this case will notice the different key and text.

I test count rather than Columns for null, because count already folds a null list and an empty one into the same 0. Making the fallback something like -1 would reject the empty rows too, but only with the misleading mismatch error, and an empty non-null list would still pass. The check sits inside the block for non-empty Rows, so a null Rows or one with zero rows still reports only the "rows" error and does not collect a second complaint about columns. ValidateList may apply column checks of its own through the registered validators; that still has to be checked, and the worst outcome is probably a second message about the same fault.

Tests should pin down null and empty Columns, each with empty and with filled Values, expecting "rows.columns" and no mismatch error. One more case should confirm that a row with the wrong length still fails when columns exist. The summary on Rows should also state that at least one column is required.

@@ -25,8 +25,8 @@
         /// </summary>
         public String Table;
         /// <summary>
-        /// Column definitions plus row values; every row's Values length must equal
-        /// Rows.Columns.Count for validation to pass.
+        /// Column definitions plus row values; at least one column is required, and every row's
+        /// Values length must equal Rows.Columns.Count for validation to pass.
         /// </summary>
         public SSRows Rows;
         /// <summary>
@@ -67,8 +67,8 @@
             base.Validate(ctx);
             bool cond = SSVerification.CheckTableName(Table, out String msg);
             ctx.ValidateValue("table", !cond, msg);
-            // Expected value count per row; it becomes 0 when Rows or its column list is null, so
-            // rows that still carry values then fail the length check below.
+            // Expected value count per row; it becomes 0 when Rows or its column list is null, the
+            // same as for an empty column list, and 0 is never a valid expectation.
             int count = Rows == null || Rows.Columns == null ? 0 : Rows.Columns.Count;
             // A null Rows and a Rows with zero rows are treated the same and both report "Rows
             // array cannot be empty."
@@ -78,8 +78,13 @@
             {
                 // The list check runs only when there is at least one row.
                 ctx.ValidateList("rows", Rows, false, false);
+                // Rows without any column cannot be inserted, even if their Values are empty too
+                // and so would match the expected count of 0.
+                ctx.ValidateValue("rows.columns", count == 0, "Columns list cannot be empty.");
             }
-            if (!nullOrEmpty)
+            // Without columns there is nothing to compare the rows with; the missing columns are
+            // already reported above.
+            if (!nullOrEmpty && count > 0)
             {
                 bool isValid = true;
                 for (int i = 0; i < Rows.RowCount; i++)
